The work order payloads lose a distinction that matters to the code receiving them. A query that leaves out the sign filter looks the same as one asking for 0. An add, copy or update request that leaves out the foot guard flag looks the same as one sending 1, and a missing serial length looks the same as 0. Code handling these requests should be able to ask whether each of these values was actually supplied. What the values read as today, including the defaults, must stay the same, and so must the JSON fields of the payloads.

The starting point is how these three values behave when nobody sends them. Sign on GetWorkOrderModel is a plain int auto-property, so an omitted filter reads as 0. IsFootGuard on AddWorkOrderModel and UpdateWorkOrderModel is initialised to 1, so an omitted flag reads as 1. SerialLength on the same two models is a plain int, so it reads as 0. The comments on the add and query models already admit this, which tells me the ambiguity is known but has no answer in the types.

The cause is that an int has no spare value to mean absent. Once the payload is bound, the only state left is the number, and the number is the same in both cases. No later code can recover the difference, however careful it is, so the information has to be kept where it arrives, in the model itself.

It matters most for an update. If a client sends an UpdateWorkOrderModel without IsFootGuard, the receiving code sees 1 and can take that as an instruction to store 1, even when the existing order holds something else. The same goes for SerialLength and 0. For the query, a receiver cannot separate a search for orders with sign 0 from a search that does not care about sign. I do not plan to decide those policies here, only to make them possible.

The obvious alternative is to turn the properties into int?. That carries the information directly, but it changes the type every reader sees. The copy service, for example, assigns IsFootGuard straight from the model into another object, and an int target would stop compiling against a nullable source. It would also drop the default of 1, or force each reader to repeat it. I want existing readers to get exactly what they get now.

So I keep the public int properties and put a private nullable field behind each. The getter returns the field or the present default, 0 for Sign and SerialLength and 1 for IsFootGuard, and the setter stores whatever it is given. A field that is still null means that nothing has been assigned. The default moves from the property initialiser into the getter, which is essential: an initialiser would run the setter's job early and make an untouched flag look supplied.

The question itself I expose as a method on each model rather than as a bool property. A property would show up whenever one of these payloads is serialised, and it could be picked up by anything that walks public properties, such as a parameter object or generated API documentation. Methods are ignored by the usual serialisers, and private fields are too by default, so the JSON shape stays as it is. I also avoid names ending in Specified, because some serialisers attach a special meaning to that suffix on members.

Take a query with no Sign. At present model.Sign is 0 and that is all there is to know. With the backing field, model.Sign is still 0 and IsSignSupplied() returns false. With a query that sends Sign as 0, model.Sign is again 0, but IsSignSupplied() returns true. The reading is identical in both eras; only the second answer is new.

The flag works the same way around a different default. An update without IsFootGuard gives 1 now and gives 1 afterwards, with IsFootGuardSupplied() returning false. An update that sends 1 gives 1 and true, and one that sends 0 gives 0 and true. That last case is why the getter must fall back only on null and never on zero: treating 0 as missing would turn a deliberate 0 into 1.

CopyWorkOrderModelNew derives from AddWorkOrderModel, so it inherits both the values and the two checks without any code of its own. Its summary currently mentions only the inherited default of 1, so I extend that sentence to cover the checks, since someone reading the copy payload would otherwise have to go to the base class to find them. The other numbers, such as ProcessGroupId on the update model, keep their plain form; I am limiting this to the sign filter, the flag and the serial length.

There is one limit worth being honest about. Supplied really means that the setter has run. JSON deserialisers and the web model binder normally call setters only for values present in the request, so for bound payloads the two meanings probably coincide, though the binding setup here still has to be checked. When code builds one of these models by hand and copies a value across from another object, the copy counts as supplied even if the source only held its default. There is also no way to return a value to the unsupplied state, which a request payload does not need.

Because the property types, names and accessors stay public and unchanged, object initialisers, validators and plain reads should continue to compile. Sending a JSON null for one of these values is still a null aimed at an int property, so I expect it to be treated just as it is now. Nothing calls the new checks yet; using them in the update or query path is a separate decision, because it would alter what gets stored or returned.

A test should pin down both halves for each model. A fresh GetWorkOrderModel reads Sign as 0 and reports it not supplied; fresh add, update and new-style copy payloads read IsFootGuard as 1 and SerialLength as 0 and report neither supplied. Assigning exactly the default must flip the answer to true while the reading stays put, and assigning 0 to IsFootGuard must read back as 0. A last case should deserialise a body with and without each field and serialise a model to confirm that no extra field appears in the output.

@@ -10,10 +10,21 @@
 {
      public class GetWorkOrderModel
     {
+        private int? _sign;
+
         /// <summary>
         /// Sign is an int and reads as 0 when the query omits it.
         /// </summary>
-        public int Sign { get; set; }
+        public int Sign
+        {
+            get { return _sign ?? 0; }
+            set { _sign = value; }
+        }
+
+        /// <summary>
+        /// True once Sign has been assigned, even to 0. A method, so it is not serialized.
+        /// </summary>
+        public bool IsSignSupplied() => _sign.HasValue;
 
         public string WorkOrderNbr { get; set; }
 
@@ -24,10 +35,24 @@
 
     public class AddWorkOrderModel
     {
+        private int? _isFootGuard;
+
+        private int? _serialLength;
+
         /// <summary>
         /// Defaults to 1, so a request that leaves it out reads as 1, not 0.
         /// </summary>
-        public int IsFootGuard { get; set; } = 1;
+        public int IsFootGuard
+        {
+            get { return _isFootGuard ?? 1; }
+            set { _isFootGuard = value; }
+        }
+
+        /// <summary>
+        /// True once IsFootGuard has been assigned, even to its default of 1. A method, so it is
+        /// not serialized.
+        /// </summary>
+        public bool IsFootGuardSupplied() => _isFootGuard.HasValue;
 
         public string WorkOrder { get; set; }
 
@@ -75,12 +100,23 @@
         /// <summary>
         /// SerialLength is an int and defaults to 0 if not sent.
         /// </summary>
-        public int SerialLength { get; set; }
+        public int SerialLength
+        {
+            get { return _serialLength ?? 0; }
+            set { _serialLength = value; }
+        }
+
+        /// <summary>
+        /// True once SerialLength has been assigned, even to 0. A method, so it is not serialized.
+        /// </summary>
+        public bool IsSerialLengthSupplied() => _serialLength.HasValue;
+
         public string ERPWork { get; set; }
     }
 
     /// <summary>
-    /// Because it inherits AddWorkOrderModel, it also gets the IsFootGuard default of 1.
+    /// Because it inherits AddWorkOrderModel, it also gets the IsFootGuard default of 1, and the
+    /// checks for whether IsFootGuard and SerialLength were supplied.
     /// </summary>
     public class CopyWorkOrderModelNew: AddWorkOrderModel
     {
@@ -133,11 +169,25 @@
     /// </summary>
     public class UpdateWorkOrderModel
     {
+        private int? _isFootGuard;
+
+        private int? _serialLength;
+
         /// <summary>
         /// Has the same default of 1 as AddWorkOrderModel, but this update has no AreaCode or
         /// ProductCode field.
         /// </summary>
-        public int IsFootGuard { get; set; } = 1;
+        public int IsFootGuard
+        {
+            get { return _isFootGuard ?? 1; }
+            set { _isFootGuard = value; }
+        }
+
+        /// <summary>
+        /// True once IsFootGuard has been assigned, so an update that omits it can be told from
+        /// one that sends 1. A method, so it is not serialized.
+        /// </summary>
+        public bool IsFootGuardSupplied() => _isFootGuard.HasValue;
 
         public string SaleOrder { get; set; }
 
@@ -167,7 +217,21 @@
 
         public string Remark { get; set; }
 
-        public int SerialLength { get; set; }
+        /// <summary>
+        /// Reads as 0 if not sent.
+        /// </summary>
+        public int SerialLength
+        {
+            get { return _serialLength ?? 0; }
+            set { _serialLength = value; }
+        }
+
+        /// <summary>
+        /// True once SerialLength has been assigned, so an update that omits it can be told from
+        /// one that sends 0. A method, so it is not serialized.
+        /// </summary>
+        public bool IsSerialLengthSupplied() => _serialLength.HasValue;
+
         public string ERPWork { get; set; }
     }
 
